The master tool's bug list always shows every report the server returns. The request object already has a `UUID` field, but nothing reads it, so a maintainer looking into one player's problem has to scroll through everybody's reports. Setting a player's UUID should narrow the list to that player's reports, and it should also be possible to narrow it to one bug type. The tool should still know how many reports came back in total, and it should say so when a filter matches nothing. With no filter set, behaviour must stay exactly as it is today.

Today `Http_BugList_Edit` posts `id` and `pass` to `bug/listEdit?`. On a `result` of 0 it clears `bugList` and turns every object in the `list` array into a `BugData`. It appends each one, then opens `uiBugList` on `UIMasterTool`. The class also declares `public string UUID = string.Empty;`, but neither `GetWWW` nor `ReceiveData` reads it. The master tool sets `id` and `pass` on this object before sending, and probably nothing sets `UUID` yet. So the field looks like a filter that was intended and never wired up, and that is the gap I want to close.

The first question is where the filter runs. The class itself hints at sending `UUID` as another form field, but I don't want to change what goes over the wire. The endpoint is defined by the server, and nothing here tells me it accepts a UUID parameter. Sending one could be ignored, or it could be rejected. Filtering on the client after the response arrives needs no server change. The response already carries `UUID` and `BugType` per entry, since the `BugData` constructor reads both. So `GetWWW` stays untouched, and the narrowing happens in the receive loop.

The matching rule belongs with the data, so `BugData` gets an `IsMatch(string _uuid, int _bugType)` method. It trims the filter text first, and only compares UUIDs when something is left after trimming. It compares the report's own trimmed UUID against it with `StringComparison.OrdinalIgnoreCase`. UUIDs typed into a text field can easily pick up a trailing space or a different letter case. Matching exactly would silently hide the player's reports, which is the worst failure for a debugging tool. The bug type check only applies when the requested type is zero or more. This ties in with the constructor's own convention: a missing `BugType` becomes -1, so -1 already means "no type". `StringComparison` needs `System`, so the file gains `using System;` next to the existing collections import.

On the request class, `UUID` keeps its name and its default of `string.Empty`. Other code may reference it, and an empty value now means "all players", which is what everyone gets today. Next to it goes `filterBugType` with a default of -1, meaning "all types". Because both defaults mean "no filter", a caller that only sets `id` and `pass`, as the master tool does, gets the same `bugList` as before.

I also add `totalCount`, the number of reports the server returned before filtering. The reason is that once filtering exists, `bugList.Count` alone can't tell the UI apart two cases. One is that the server has no reports. The other is that the server has reports but none for this player. The count is reset next to `bugList.Clear()` and incremented for every entry that produces a `BugData`. JSON null entries still hit the existing `continue` before the increment, so they are not counted.

For callers, there is `SetFilter(string _uuid, int _bugType)`, which trims the UUID before storing it, and `ClearFilter()`, which restores both defaults. A read-only `HasFilter` tells whether either condition is active. `HasFilter` trims `UUID` itself rather than trusting that it was set through `SetFilter`, because `UUID` stays a public field that anyone may assign directly. The same goes for `IsMatch`, which trims its argument again for the same reason.

In the loop, the `BugData` is still built for every non-null entry, and `totalCount` goes up. Only then does `IsMatch(UUID, filterBugType)` decide whether the report is appended. The existing casts are untouched. A `list` that is not an array, or an entry that is not an object, still throws as the comments above them say. The window still opens after the loop exactly as before.

One visible behaviour is new. If a filter is active, the filtered list is empty, and `totalCount` is above zero, a message box says "조건에 맞는 버그가 없습니다." right after the window opens. Opening first keeps the message on top of the list window. The `totalCount > 0` condition keeps the unfiltered-empty case silent, because that is not something the filter caused. Without any filter, `HasFilter` is false and nothing new is shown. The other result branches (102, 101 and the fallback) and their texts are unchanged.

Here is an example. Suppose the server returns three entries: UUID "abc" with type 1, UUID "ABC " with type 2, and UUID "xyz" with type 1. Today `bugList` holds all three regardless of `UUID`. After the change, with default filters, it still holds all three and `totalCount` is 3. With `SetFilter("abc", -1)` it holds the first two, because trimming and ignoring case make "ABC " match, and `totalCount` is still 3. With `SetFilter("abc", 1)` only the first remains.

A second example: with `SetFilter("zzz", -1)` and the same response, `bugList` is empty and `totalCount` is 3. The window opens empty and the message box explains why. If the server returns an empty `list` with `result` 0 while the same filter is set, `totalCount` is 0 and no message appears, just as an empty unfiltered list shows none today.

A few edge cases are worth noting. A report whose UUID key is missing has an empty UUID, per the constructor comment, so it never matches a non-empty UUID filter. It does match a type-only filter if its type fits. A missing `BugType` is -1, which never equals a requested type of zero or more, so such reports drop out under a type filter and stay in without one. A whitespace-only UUID filter counts as no filter in both `HasFilter` and `IsMatch`, so the two never disagree about whether filtering is active.

Tests should pin down a few things. Default filters leave `bugList` identical to the unfiltered result. UUID matching ignores case and surrounding spaces. A type filter of -1 is a no-op. `totalCount` counts non-null entries regardless of the filter. The empty-result message appears only when a filter is active and the server actually returned reports. `IsMatch` can be tested on its own by building `BugData` from small dictionaries.

The header summary of the class currently says it fetches every report. It still fetches every report, since the request is unchanged, but `bugList` may now hold a subset. I extend that comment to say which fields filter the list and that `totalCount` reflects the full response. I also put short comments on the two filter fields explaining what their empty or negative values mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,11 +25,32 @@
         date = HttpBase.GetData(_data, "saveAt");
     }
 
+    // 필터 조건 확인.
+    // An empty (or blank) _uuid or a negative _bugType means that condition is not checked.
+    // The UUID comparison ignores surrounding spaces and letter case.
+    public bool IsMatch(string _uuid, int _bugType)
+    {
+        string filter = (null == _uuid) ? string.Empty : _uuid.Trim();
+        if (filter.Length > 0)
+        {
+            string mine = (null == UUID) ? string.Empty : UUID.Trim();
+            if (false == string.Equals(mine, filter, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        if (_bugType >= 0 && BugType != _bugType)
+            return false;
+
+        return true;
+    }
+
 }
 
 
 /// <summary>
 /// Fetches every bug report for the master tool and opens its bug list window.
+/// When UUID or filterBugType is set, only matching reports are kept in bugList;
+/// totalCount still counts every report the server returned.
 /// </summary>
 public class Http_BugList_Edit : HttpBase
 {
@@ -36,9 +58,42 @@
     public string id;
     public string pass;
 
+    // filter.. empty means reports of every user.
     public string UUID = string.Empty;
 
+    // filter.. negative means every bug type.
+    public int filterBugType = -1;
+
     public List<BugData> bugList = new List<BugData>();
+
+    // number of reports the server returned, before filtering.
+    public int totalCount = 0;
+
+    // true when UUID or filterBugType narrows the list.
+    public bool HasFilter
+    {
+        get
+        {
+            if (null != UUID && UUID.Trim().Length > 0)
+                return true;
+
+            return filterBugType >= 0;
+        }
+    }
+
+    // 필터 설정.
+    public void SetFilter(string _uuid, int _bugType)
+    {
+        UUID = (null == _uuid) ? string.Empty : _uuid.Trim();
+        filterBugType = _bugType;
+    }
+
+    // 필터 해제.
+    public void ClearFilter()
+    {
+        UUID = string.Empty;
+        filterBugType = -1;
+    }
 
     #region overide
 
@@ -56,6 +111,7 @@
         {
             // 검색 성공!!
             bugList.Clear();
+            totalCount = 0;
 
             if (data.ContainsKey("list"))
             {
@@ -75,6 +131,12 @@
                             continue;
 
                         BugData _bug = new BugData(subData);
+                        ++totalCount;
+
+                        // Reports that do not match the filter are counted but not listed.
+                        if (false == _bug.IsMatch(UUID, filterBugType))
+                            continue;
+
                         bugList.Add(_bug);
                     }
                 }
@@ -83,6 +145,10 @@
             // window open code!
             if (null != MonoSingletonBase<UIMasterTool>.Instance)
                 MonoSingletonBase<UIMasterTool>.Instance.uiBugList.Open();
+
+            // 필터 결과 없음.
+            if (HasFilter && 0 == bugList.Count && totalCount > 0)
+                MonoSingletonBase<UIMsgBoxMgr>.Instance.OpenMsgBox("조건에 맞는 버그가 없습니다.");
         }
         else if (result == 102)
         {
